The horoscope always comes up in French, whatever the application's current language. Only a locale change made after UpdateModule has run switches the descriptions. After a plain GetHoroscope, even one served from today's cached files, locale changes are ignored entirely. CurrentCulture also never follows those changes. Switching to a language whose file was never written throws instead of keeping the text already shown.

Descriptions should follow the current locale as soon as the day's horoscope is loaded or updated, and should keep following later changes. A language without a file should simply leave the current text.

The view model parses the feed, or today's French cache file, into ZodiacSign objects whose descriptions are French. CachingHoroscope then writes "-fr", "-en" and "-es" files for the day. The only route to another language is OnLocaleChanged. It returns early unless _isInitialized is set, and only UpdateModule sets that flag. After it parses the locale name with ELanguageExtensions.TryParse, it passes XElement.Load of the language's file straight into GetDescription.

This leaves three gaps. First, the locale that is current when the data arrives is never applied, so an English user sees French until the locale is changed. Second, Load never sets _isInitialized, even though its cache branch only runs when today's French file is already on disk and its online branch has just written the files. A user who only ever goes through GetHoroscope can therefore never switch language. Third, CurrentCulture is set once in the constructor and never updated, so the view model has no record of a locale chosen before the data was ready.

I want one place that knows how to bring the descriptions into line with a given locale. Both the event handler and the two loading paths can then call it. I'll call it ApplyLocaleDescriptions. It uses the same TryParse check, the same path rule (today's date, a dash, the lowercased first two letters of the locale name) and the same GetDescription call that OnLocaleChanged uses today. The one difference is that it loads the file only when File.Exists says it is there.

That check matters now, because the helper will run during Load and UpdateModule. A locale whose name parses but has no file, for example a German locale if the enum has German, must not make GetHoroscope throw. The same behaviour then applies to the event handler: switching to such a language keeps the current descriptions instead of throwing FileNotFoundException. The task asks for exactly that difference. A caller could notice it, since today that switch throws after UpdateModule.

OnLocaleChanged now stores e.NewLocale in CurrentCulture before anything else. If _isInitialized is still false, it returns with the locale remembered rather than lost, and the next Load or UpdateModule applies it. Once initialised, it just calls the helper.

Load gets its new lines after the if/else. The no-connection path returns early, so they run only after a successful cache read or a fresh fetch. The fresh fetch also has to be cached by then. Ordering is important here. CachingHoroscope copies ZodiacSigns[i].Description into the element and translates from it, so it must still see French text. Applying the locale has to come after caching, never before.

UpdateModule already sets _isInitialized after CachingHoroscope. It now also calls the helper with CurrentCulture. I keep setting the flag before applying, as the comment on the flag describes. I also need to fix that comment and the class header, since both say only UpdateModule sets the flag.

I considered an alternative: keep loading the French file and re-running GetHoroscope on the translated file instead of GetDescription. That would replace the ZodiacSign objects. Callers rely on those objects staying the same, since a test holds on to aries and expects GetHoroscope().ZodiacSigns[0] to be that same instance, and SelectedZodiacSign would go stale. GetDescription only swaps Description on the existing objects, which also notifies bindings, so reusing it is the right fit. The signs come from the same day's files, written in one pass from the same element, so the item count and order match what GetDescription requires.

Edge cases: a French locale reloads the "-fr" file, which holds the same trimmed text, so nothing visibly changes. A null CurrentCulture, if the resource service has no locale yet, returns without doing anything. If translation failed partway through caching and left "-en" missing, File.Exists keeps English users on French rather than crashing. GetDescription also re-reads pubDate, but every file for the day carries the same date, so HoroscopeDate does not move.

Take a concrete case. The locale is en-US and today's three files exist. Today, GetHoroscope returns French descriptions with status Cached, and a later switch to es-ES does nothing because _isInitialized is false. With the change, the same call returns the English descriptions from the "-en" file, and the switch to es-ES loads "-es". A test should set an English locale, call UpdateModule, and check that Leo's Description equals the "-en" file's text while Leo stays the same object. It should also change the locale before initialisation and confirm both that CurrentCulture follows and that the later load applies it.

@@ -2,9 +2,10 @@
  * Loads the daily horoscope RSS feed, turns its items into ZodiacSign objects and keeps
  * per-language copies on disk. Load reads today's cached French file from the temp folder, or else
  * fetches the feed when online, parses it with GetHoroscope and writes French, English and Spanish
- * files through CachingHoroscope. UpdateModule does the fetch without those checks and then sets
+ * files through CachingHoroscope. UpdateModule does the fetch without those checks. Both then set
  * _isInitialized, which OnLocaleChanged needs before it reloads descriptions from the new
- * language's file. OnZodiacSelection picks the parsed sign matching a button's sign as
+ * language's file, and both switch the descriptions to the current locale's language when its
+ * file exists. OnZodiacSelection picks the parsed sign matching a button's sign as
  * SelectedZodiacSign.
  */
 using System;
@@ -75,21 +76,34 @@
 
         private void OnLocaleChanged(object sender, LocaleChangedEventArgs e)
         {
-            // Before UpdateModule has written the day's language files they may not exist, so
-            // locale changes are ignored.
+            CurrentCulture = e.NewLocale;
+            // Before the day's language files are written they may not exist, so the new locale
+            // is only remembered here and applied once a load or update finishes.
             if(!_isInitialized)
             {
                 return;
             }
+            ApplyLocaleDescriptions(e.NewLocale);
+        }
+
+        /// <summary>
+        /// Replaces the descriptions with those of today's file for the locale's lowercased first
+        /// two letters, e.g. "en-US" loads the file ending "-en". Locale names that do not parse
+        /// as an ELanguage, or whose file was not written, leave the current descriptions as they
+        /// are. Only descriptions change, so the signs from the last parse must still be present
+        /// in the same order.
+        /// </summary>
+        private void ApplyLocaleDescriptions(Locale locale)
+        {
             ELanguage lan;
-            // Only locale names that parse as an ELanguage are handled; others leave the current
-            // descriptions as they are.
-            if (ELanguageExtensions.TryParse(e.NewLocale.Name, out lan))
-            {
-                // Reads today's file for the name's lowercased first two letters, e.g. "en-US"
-                // loads the file ending "-en". Only descriptions change, so the signs from the
-                // last parse must still be present in the same order.
-                GetDescription(XElement.Load(Path.GetTempPath() + TEMP_FOLDER + "\\" + DateTime.Now.ToString("yyyyMMdd") + "-" + e.NewLocale.Name.Substring(0, 2).ToLower()));
+            if (locale == null || !ELanguageExtensions.TryParse(locale.Name, out lan))
+            {
+                return;
+            }
+            string path = Path.GetTempPath() + TEMP_FOLDER + "\\" + DateTime.Now.ToString("yyyyMMdd") + "-" + locale.Name.Substring(0, 2).ToLower();
+            if (File.Exists(path))
+            {
+                GetDescription(XElement.Load(path));
             }
         }
 
@@ -151,6 +165,11 @@
                 CachingHoroscope(reader);
 
             }
+            // Today's language files exist at this point, so locale changes may now reload
+            // descriptions, starting with the locale that is already current. This must follow
+            // caching, which translates from the French descriptions.
+            _isInitialized = true;
+            ApplyLocaleDescriptions(CurrentCulture);
         }
 
         /// <summary>
@@ -324,7 +343,8 @@
         }
 
         /// <summary>
-        /// Set only by UpdateModule once the language files are written; OnLocaleChanged checks it.
+        /// Set by Load and UpdateModule once the language files are written; OnLocaleChanged checks
+        /// it.
         /// </summary>
         private bool _isInitialized = false;
         public UpdateError UpdateModule(HoroscopeUpdateParameters args = null)
@@ -338,6 +358,8 @@
             GetHoroscope(reader);
             CachingHoroscope(reader);
             _isInitialized=true;
+            // Caching needed the French descriptions; now show the current locale's language.
+            ApplyLocaleDescriptions(CurrentCulture);
             // Returns null on success; failures in loading, parsing or writing throw instead.
             return null;
         }
